When a channel viewer is initialised, it ignores which channels the caller says are currently in view and always opens at the first chosen channel. A viewer that is set up again therefore loses the user's scroll position. Initialisation should open with the given channels in view, as far as the chosen channels allow. Choosing a new set of channels should still start at the first of them.

InitializeChannelLists takes five arguments, but it does nothing with listOfChannelsInView. It stores ListOfNeuralChannels and hands the rest to UpdateChannelSelection. That method, as its comment says, starts again at the first channel: it calls SetVScrollBar, which sets the range and then calls UpdateVScrollBar(0). The spike presenter passes the channel selection into this method, and the channels it says are in view are dropped. The scroll bar always comes back at position 0, and ListOfChannelsInView is rebuilt from the front of ChannelList.

For that path UpdateVScrollBar(0) is the wrong starting point. The start should be the position in ChannelList of the first channel the caller says is in view. One shortcut would be to let InitializeChannelLists call UpdateChannelSelection as it does now and then call UpdateVScrollBar a second time with the right index. That raises VerticalScrollChanged twice, and the first time it reports a view the caller never asked for. Listeners probably redraw on that event. Instead I let InitializeChannelLists set ColorList, ChannelList and NumberOfChannelsInView itself, with the same clamp UpdateChannelSelection uses. Then it calls a private SetVScrollBar overload that takes the first index. The public SetVScrollBar() keeps its signature and now forwards to that overload with 0. UpdateChannelSelection stays untouched, so a new choice of channels still starts at the top.

A small helper works out the starting index. It takes the first entry of listOfChannelsInView and looks it up in the channel list. If the list is empty, or that channel is not among the chosen ones, it returns 0, which is today's behaviour. The index does not need clamping in the helper, because UpdateVScrollBar already clamps the value to between 0 and VScrollBar.Maximum. Maximum is ChannelList.Count - NumberOfChannelsInView, so a saved position near the end still shows a full window.

Take ChannelList [3, 5, 7, 9, 11] with two channels in view and listOfChannelsInView [7, 9]. Today the scroll value is 0 and the view is [3, 5]. With the change the helper returns 2, Maximum is 3, the value becomes 2 and the view is [7, 9]. If listOfChannelsInView is [11], the helper returns 4, the clamp brings it to 3, and the view is [9, 11]. If it is [4], a channel that is not in the list, the view is [3, 5] as before.

A test should pin down four things. Initialising with a list that starts mid-way lands on that position. A position past the last full window is clamped. An empty or unknown list falls back to the first channel. VerticalScrollChanged fires exactly once per initialisation. A later UpdateChannelSelection call should still reset to value 0. ContinuousViewer's SetFirstChannelInViewIndex goes through UpdateVScrollBar directly and is not affected.

@@ -28,7 +28,10 @@
             int numberOfChannelsInView, List<int> listOfChannelsInView)
         {
             ListOfNeuralChannels = listOfNeuralChannels;
-            UpdateChannelSelection(colorList, channelList, numberOfChannelsInView);
+            ColorList = colorList;
+            ChannelList = channelList;
+            NumberOfChannelsInView = Math.Max(1, Math.Min(numberOfChannelsInView, channelList.Count));
+            SetVScrollBar(IndexOfFirstChannelInView(channelList, listOfChannelsInView));
         }
 
         /// <summary>
@@ -45,12 +48,29 @@
         /// <summary>
         /// Shows the scroll bar only when the chosen channels don't all fit in view.
         /// </summary>
-        public void SetVScrollBar()
+        public void SetVScrollBar() => SetVScrollBar(0);
+
+        /// <summary>
+        /// Sets up the scroll bar and starts the view at the given index in ChannelList
+        /// (clamped to the last full view).
+        /// </summary>
+        private void SetVScrollBar(int firstChannelIndex)
         {
             VScrollBar.Minimum = 0;
             VScrollBar.Maximum = Math.Max(ChannelList.Count - NumberOfChannelsInView, 0);
             VScrollBar.Visible = ChannelList.Count > NumberOfChannelsInView;
-            UpdateVScrollBar(0);
+            UpdateVScrollBar(firstChannelIndex);
+        }
+
+        /// <summary>
+        /// The position in channelList of the first channel in view, or 0 when there is none
+        /// or it is not among the chosen channels.
+        /// </summary>
+        private static int IndexOfFirstChannelInView(List<int> channelList, List<int> listOfChannelsInView)
+        {
+            if (listOfChannelsInView.Count == 0)
+                return 0;
+            return Math.Max(channelList.IndexOf(listOfChannelsInView[0]), 0);
         }
 
         public void UpdateVScrollBar(int scrollBarValue)
